A power fixture drain port takes a single route when it is created and writes that route whenever it goes idle, whether idling is by channel or by route. A port set up for VDrain200V therefore cannot fall back to Disconnected when its channel idles while still selecting VDrain200V when it idles by route. Let whoever creates the port optionally choose a different route for idling by channel. Ports created the way they are today must write exactly what they write now, and routes that idling does not write today must stay unwritten.

The port holds one `route`, set in the constructor, and both idle overrides call `SetOutput(cuio)`, which reads that one field. So `IdleChannel` and `IdleChannelByRoute` cannot differ: whatever was chosen at construction is what both of them send. The comment in `IdleChannel` says this is on purpose, to keep the two paths consistent. That is a sensible default, but nothing lets a creator opt out of it.

The gap shows with a port created for `Erpfdp.Route.VDrain200V`. When its channel idles, it writes `new Erpfdp(Erpfdp.Route.VDrain200V)`, and it writes the same when idled by route. Passing `Disconnected` instead changes both paths together, so the port no longer selects `VDrain200V` at all. The base class already gives the two situations separate hooks; it is only the single stored value here that collapses them into one.

I want a second constructor that takes a channel idle route after the existing three arguments. The existing constructor chains to it, passing `route` for both values, so its signature stays and its result is the same. `PowerFixtureDrainPortWrapper` creates these ports with the port, its semaphore and what is probably just the route, so that call should keep binding to the three-argument form. Chaining also leaves one place that assigns the fields and one call to the base constructor.

A simpler idea would be one idle route used by both overrides, but that gains nothing: `route` would then never be written, and the same effect is available today by passing another value as `route`. The option only means something if the two hooks can differ. I also prefer a constructor argument to a settable property. The route is fixed at construction now, and a value that could change between idle calls would make the output depend on when somebody set it.

`SetOutput` has to stop reading the field and take the route as a parameter. I name it `routeToWrite` so that it does not hide the `route` field, which would make the condition easy to misread. The check stays in that method and applies to whichever value arrives: only `Disconnected` and `VDrain200V` are written. Duplicating that check in the two overrides would let them drift apart, and dropping it for the new value would send routes that idling deliberately leaves alone today.

With `route` as `VDrain200V` and the channel idle route as `Disconnected`, the present class can only produce `VDrain200V` from both calls. Under the new lines `IdleChannel` writes `new Erpfdp(Erpfdp.Route.Disconnected)` and `IdleChannelByRoute` writes `new Erpfdp(Erpfdp.Route.VDrain200V)`. Created with three arguments and `VDrain200V`, the port still writes `VDrain200V` from both, because the chained call stores the same value twice.

The edge case is a route outside those two. If it is given as the channel idle route, idling by channel writes nothing and the drain output stays as the instrument has it, even when `route` itself is writable. I don't fall back to `route` there, since that would write something the creator did not ask for. The reverse also holds: an unwritten `route` with `Disconnected` for the channel still disconnects on the channel path. The parameter documentation should state the rule, because a silent skip is otherwise surprising. The comments that say every idle call writes the one route, and that both paths end in the same write, need correcting as well.

A test should use a recording `IControlUnitIO` and a small derived class that exposes the two protected overrides. It should pin three things: the three-argument form sends the same route from both hooks, the four-argument form sends each hook its own route in the `VDrain200V` and `Disconnected` combination, and a route outside the written pair produces no write on the path it belongs to while the other path still writes. Whether the wrapper should start using the new option is a separate decision about the fixture, so I leave it as it is.

@@ -22,10 +22,32 @@
             ChannelUnitPort target,
             SelectorOutputSemaphore semaphore,
             Erpfdp.Route route)
+            : this(target, semaphore, route, route)
+        {
+            // Without a separate channel idle route, both idle paths write the same route.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PowerFixtureDrainSubordinatePort class
+        /// with a separate route for idling by channel.
+        /// </summary>
+        /// <param name="target">A target to manipulate.</param>
+        /// <param name="semaphore">A semaphore to control the selector.</param>
+        /// <param name="route">A route to use when idling by route.</param>
+        /// <param name="channelIdleRoute">
+        /// A route to use when idling by channel. As with the other route, only Disconnected
+        /// and VDrain200V are written.
+        /// </param>
+        public PowerFixtureDrainSubordinatePort(
+            ChannelUnitPort target,
+            SelectorOutputSemaphore semaphore,
+            Erpfdp.Route route,
+            Erpfdp.Route channelIdleRoute)
             : base(target, semaphore)
         {
-            // The route is fixed at construction and is what every later idle call writes.
+            // Both routes are fixed at construction; later idle calls only choose between them.
             this.route = route;
+            this.channelIdleRoute = channelIdleRoute;
         }
 
         /// <summary>
@@ -34,9 +56,8 @@
         /// <param name="cuio">A control unit to use.</param>
         protected override void IdleChannel(IControlUnitIO cuio)
         {
-            // Idling by channel and idling by route both end in the same drain write, so the two
-            // paths stay consistent.
-            SetOutput(cuio);
+            // Same as the route used by IdleChannelByRoute unless the creator chose another one.
+            SetOutput(cuio, channelIdleRoute);
         }
 
         /// <summary>
@@ -45,7 +66,7 @@
         /// <param name="cuio">A control unit to use.</param>
         protected override void IdleChannelByRoute(IControlUnitIO cuio)
         {
-            SetOutput(cuio);
+            SetOutput(cuio, route);
         }
 
         /// <summary>
@@ -62,13 +83,14 @@
         /// Sets output.
         /// </summary>
         /// <param name="cuio">A control unit in use.</param>
-        private void SetOutput(IControlUnitIO cuio)
+        /// <param name="routeToWrite">A route to write.</param>
+        private void SetOutput(IControlUnitIO cuio, Erpfdp.Route routeToWrite)
         {
             // Only the Disconnected and VDrain200V routes are written while idling; any other
             // route leaves the drain output as the instrument already has it.
-            if (route == Erpfdp.Route.Disconnected || route == Erpfdp.Route.VDrain200V)
+            if (routeToWrite == Erpfdp.Route.Disconnected || routeToWrite == Erpfdp.Route.VDrain200V)
             {
-            	cuio.Write(new Erpfdp(route));
+            	cuio.Write(new Erpfdp(routeToWrite));
             }
         }
         
@@ -76,5 +98,10 @@
         /// A predicated route to set to.
         /// </summary>
         private Erpfdp.Route route;
+
+        /// <summary>
+        /// A route to set to when idling by channel.
+        /// </summary>
+        private Erpfdp.Route channelIdleRoute;
     }
 }
